Saving a bank's payment document setup keeps the DOC purpose code and the TED purpose code exactly as passed, whatever payment type goes with them. A setup saved as DOC can carry a TED purpose, and a boleto can carry both, so the stored layout codes contradict the type. On both insert and update, a purpose code that does not belong to the given payment type should be saved blank, whatever was passed for it. When the type is unset or not a known one, both codes must still be saved as given. All other values stay untouched.

Inserir and Alterar both receive indTipoDocPagamento next to two purpose codes, finalidadeDoc and finalidadeTed, and hand all three to MinValueToNull and on to the procedure. Nothing relates them to each other. The type says which kind of payment this is, and each of the two codes is named after one kind, yet the methods accept and send any combination.

That matters most on an update. Someone changes a document from TED to DOC, fills in the DOC purpose, and the calling screen probably still holds the old TED purpose, because nothing forces it to clear it. Alterar then sends both, and the row describes a DOC payment with a TED purpose. Whatever later builds the SISPAG layout from that row has to guess which code to trust. The same can happen on insert when a form is reused for a second document.

Concretely, take Inserir with indTipoDocPagamento 2, which is DOC, finalidadeDoc "01" and finalidadeTed "00010". Today the argument list contains "01" followed by "00010". With the change it contains "01" followed by an empty string. For Boleto, which is 5, the same two codes go out today as "01" and "00010"; afterwards both go out empty, since a boleto is neither a DOC nor a TED.

I want the rule in one place, because Inserir and Alterar are meant to differ only in the procedure they call. A private static helper that takes the type and the two codes by ref does that: each method calls it once before SqlHelper, and the existing argument lists stay exactly as they are. That last part is important, since the values are sent in a deliberate order, with codigoUsuario in fourth place, and I have no reason to disturb it. Reassigning the parameters through ref is local to each method, so the caller's own variables are not modified.

Throwing an exception on a contradictory combination is the obvious alternative. I decide against it because a screen that leaves a leftover code in a field works today, and it would suddenly fail on save. The type already tells us which code is meant, so blanking the other one gives the correct row without asking anything new of callers. Leaving the job to each caller is also possible, but then every screen needs the same rule and a forgotten one brings the contradiction back.

The helper switches on the type cast to eTipoDocumento. TED blanks the DOC purpose, DOC blanks the TED purpose, and the transfers, boleto, taxes and Concessionarias blank both. I list those members explicitly instead of using a default branch. The argument is a plain int, so a value such as 0 or 11 can arrive, and Nulo, which is int.MinValue, is the ordinary unset marker. None of these says which purpose is the right one, so dropping a code there would be throwing data away on a guess. Without a matching case, both codes pass through as given.

I limit the rule to the two codes whose names tie them to a payment type. finalidadeComplementar, camaraCompensacao and historicoCredito may well have rules of their own, but nothing in these methods states them, so they continue to go out unchanged. The service type and launch form are equally left alone.

For the blank value I use string.Empty. The existing test call to Inserir passes type 2 with empty strings for both purposes, so an empty string is already how a missing purpose is expressed, and that call sends the same values before and after. One small consequence is that a null passed for a purpose that does not apply also becomes an empty string. That fits the goal of saving it blank, and a null for a purpose that does apply is still passed along as it is. The order and import scripts that use this class only call Pesquisar, so they are not affected.

Rows already stored with a contradictory code are not repaired by this; they are corrected when they are next saved through Alterar, assuming the update procedure writes every value it receives, which it probably does but which is worth checking. It is also worth confirming with whoever maintains the setup that nobody deliberately stores a purpose code under a transfer type, because such a code is now dropped.

A test should pin the stored result for a TED, a DOC and a boleto, each given both codes, on insert as well as on update: TED keeps only the TED purpose, DOC only the DOC purpose, boleto neither. Two more cases guard the other side, one with int.MinValue as the type and one with an unknown number such as 11, where both codes must survive. The comments on both methods and on the enum need to mention the rule too, since the type now affects what is sent besides being sent itself.

@@ -250,25 +250,31 @@
         /// Nothing is read from the object's properties. The values go out in a different order
         /// from the parameter list: codigoUsuario moves to fourth place, ahead of
         /// indTipoDocPagamento. Any change to this list must be checked against the order the
-        /// insert procedure expects.
+        /// insert procedure expects. A DOC or TED purpose code that does not belong to
+        /// indTipoDocPagamento is sent as an empty string.
         /// </summary>
         public void Inserir(int codigoBanco, int codigoDocumento, int codigoRemessa, int indTipoDocPagamento,
                              string tipoServico, string formaLancamento, string finalidadeDoc, string finalidadeTed,
                              string finalidadeComplementar, string camaraCompensacao, string historicoCredito, int codigoUsuario)
         {
+            LimparFinalidadesForaDoTipo(indTipoDocPagamento, ref finalidadeDoc, ref finalidadeTed);
+
             SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_inclui,
                                       MinValueToNull(codigoBanco, codigoDocumento, codigoRemessa, codigoUsuario, indTipoDocPagamento,
                                       tipoServico, formaLancamento, finalidadeDoc, finalidadeTed, finalidadeComplementar, camaraCompensacao, historicoCredito));
         }
 
         /// <summary>
-        /// Uses the same value order as Inserir, with codigoUsuario fourth. The two methods differ
-        /// only in the procedure they call.
+        /// Uses the same value order as Inserir, with codigoUsuario fourth, and blanks the same
+        /// purpose codes, so changing a document from TED to DOC does not keep the old TED
+        /// purpose. The two methods differ only in the procedure they call.
         /// </summary>
         public void Alterar(int codigoBanco, int codigoDocumento, int codigoRemessa, int indTipoDocPagamento,
                              string tipoServico, string formaLancamento, string finalidadeDoc, string finalidadeTed,
                              string finalidadeComplementar, string camaraCompensacao, string historicoCredito, int codigoUsuario)
         {
+
+            LimparFinalidadesForaDoTipo(indTipoDocPagamento, ref finalidadeDoc, ref finalidadeTed);
 
             SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_altera,
                                       MinValueToNull(codigoBanco, codigoDocumento, codigoRemessa, codigoUsuario, indTipoDocPagamento, 
@@ -303,8 +309,42 @@
         #region Layout SISPAG (SUFIXOS e SIGLAS)
 
         /// <summary>
+        /// Blanks the purpose codes that contradict the payment type: the DOC purpose is kept only
+        /// for DOC and the TED purpose only for TED. Nulo (int.MinValue) and numbers outside
+        /// eTipoDocumento do not tell which purpose applies, so both codes are left as given.
+        /// </summary>
+        private static void LimparFinalidadesForaDoTipo(int indTipoDocPagamento, ref string finalidadeDoc, ref string finalidadeTed)
+        {
+            switch ((eTipoDocumento)indTipoDocPagamento)
+            {
+                case eTipoDocumento.TED:
+                    finalidadeDoc = string.Empty;
+                    break;
+
+                case eTipoDocumento.DOC:
+                    finalidadeTed = string.Empty;
+                    break;
+
+                // Neither a DOC nor a TED, so no purpose code applies.
+                case eTipoDocumento.Transferencia_CC:
+                case eTipoDocumento.Transferencia_PP:
+                case eTipoDocumento.Boleto:
+                case eTipoDocumento.Imposto_CB:
+                case eTipoDocumento.Imposto_GPS:
+                case eTipoDocumento.Imposto_DARF_SIMPLES:
+                case eTipoDocumento.Imposto_DAF:
+                case eTipoDocumento.Concessionarias:
+                    finalidadeDoc = string.Empty;
+                    finalidadeTed = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Cast to int, these members give the value expected in the indTipoDocPagamento argument
-        /// of Inserir and Alterar. For example, Boleto becomes 5.
+        /// of Inserir and Alterar. For example, TED becomes 1, DOC becomes 2 and Boleto becomes 5.
+        /// The type also decides which purpose codes are saved, so a new member needs its place in
+        /// LimparFinalidadesForaDoTipo.
         /// </summary>
         public enum eTipoDocumento : int
         {
